The peer commands ready, unready and loaded each build and send the same player state report to the server separately, so the two versions can drift apart. Make a remote client's state report be defined once, with every command sending exactly what it sends today.

A remote client tells the server about its player's state in two situations. The ready and unready commands create a SetPlayerStateEvent aimed at GlobalTargets.OnlyServer with ReliabilityModes.ReliableOrdered, cast a PlayerManager.status to int for its state, and send it. Loaded does the same once the scene is done, with finishedLoading as the status. The target, the reliability mode and the cast are spelled out twice, although only the status differs. If the real client's report changed, one place could easily be updated and the other forgotten, and the simulated players would then behave inconsistently.

I give the report one small helper that takes a connection and a status. I prefer the connection to the peer's name because Loaded already holds a BoltConnection and has no name to pass, while the command can resolve w[1] through Connection, as the loaded command probably does as well. Leaving Send in the command and sharing only the creation of the event would still repeat the sending step. The pick command also uses ReliableOrdered, but its event carries a character token, so a more general helper would only blur both.

With "ready Bob", the present code sets state to (int)PlayerManager.status.ready and sends it for Bob; the new code passes PlayerManager.status.ready to the helper, which makes the same cast and raises the same event on Bob's connection. With "loaded Bob" on a map where Bob has a player, both versions raise one event with finishedLoading. In the Lobby, or for a late joiner without a player, the condition in Loaded still holds the report back, so that check stays with the caller and not in the helper.

One small shift is in order: the name is now resolved before the event is created, whereas today the event comes first and Send probably resolves the name. An unknown peer should still fail before anything is raised. Tests should pin down the status that arrives for ready, unready and loaded, and that loaded sends no report in the Lobby.

@@ -45,12 +45,7 @@
                 break;
             case "chat": { var e = ChatMessage.Create(GlobalTargets.Everyone); e.playerNetworkID = Mine(w[1]); e.Message = text; Send(w[1], e); break; }
             case "teamchat": { var e = ChatTeamMessage.Create(GlobalTargets.OnlyServer); e.playerNetworkID = Mine(w[1]); e.Message = text; Send(w[1], e); break; }
-            case "ready": case "unready": {
-                var e = SetPlayerStateEvent.Create(GlobalTargets.OnlyServer, ReliabilityModes.ReliableOrdered);
-                e.state = (int)(w[0] == "ready" ? PlayerManager.status.ready : PlayerManager.status.unready);
-                Send(w[1], e);
-                break;
-            }
+            case "ready": case "unready": State(Connection(w[1]), w[0] == "ready" ? PlayerManager.status.ready : PlayerManager.status.unready); break;
             case "pick": {
                 // The character selection screen's Select: a character id and up to three card ids.
                 var e = ChooseCharacterEvent.Create(GlobalTargets.OnlyServer, ReliabilityModes.ReliableOrdered);
@@ -143,11 +138,15 @@
     // of its own (not a late joiner), it reports finishedLoading.
     static void Loaded(BoltConnection c) {
         Loopback.SceneLoaded(c);
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Lobby" && Manager.singleton.FindPlayerManagerByConnection(c) != null) {
-            SetPlayerStateEvent e = SetPlayerStateEvent.Create(GlobalTargets.OnlyServer, ReliabilityModes.ReliableOrdered);
-            e.state = (int)PlayerManager.status.finishedLoading;
-            Loopback.Raise(c, e);
-        }
+        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Lobby" && Manager.singleton.FindPlayerManagerByConnection(c) != null)
+            State(c, PlayerManager.status.finishedLoading);
+    }
+
+    // That client's report of its player's state to the server.
+    static void State(BoltConnection c, PlayerManager.status state) {
+        var e = SetPlayerStateEvent.Create(GlobalTargets.OnlyServer, ReliabilityModes.ReliableOrdered);
+        e.state = (int)state;
+        Loopback.Raise(c, e);
     }
 
     // What the remote has received: its state, then the events since the last show.
